The updater crashes at startup if its single command-line argument is not a valid process ID. Anything other than `KEIBA` goes straight into `int.Parse`. A non-numeric or out-of-range value throws inside `OnStartup`, so the application dies before the update window appears, and nothing explains why in the log. The log line before the wait also says 10 seconds while the code waits up to 30. An invalid argument should be logged as an error and the wait skipped, so the update still runs. The log should state the real wait time.

Today, `OnStartup` reads `Environment.GetCommandLineArgs()`. When the length is 2, the one real argument is either the literal `KEIBA`, which causes a 3000 ms sleep, or it is treated as the ID of the process that launched the updater. In that second branch the value goes straight into `int.Parse(arrArgs[1])` inside the `ExecProcess` constructor call. If `GetProcessID()` is non-zero, the code writes "START PEND 10sec・・・" to the log and calls `WaitExit(30000)`. After either branch, `g_blnForceUpdate` is set to false.

The weak point is the parse. `int.Parse` throws `FormatException` for anything non-numeric and `OverflowException` for values outside the `int` range. The existing comment even says so, which shows the risk was known but never handled. Nothing catches the exception, and it is raised from `OnStartup`, so the WPF application terminates during startup. The log has already been opened at that point, but the only entry in it is the bare argument count. Someone looking at the log afterwards sees a number and then nothing.

A second, smaller problem sits on the same path. The log message says "10sec" while the call right below it passes 30000 ms, and the Japanese comment above it says 最大30秒. Anyone reading the log to work out why the updater paused for half a minute gets the wrong figure. It belongs to the same waiting logic, so I correct it as part of this work rather than leaving the path half right.

The fix I want: when the single argument cannot name a process, the updater records an error and carries on without waiting. I deliberately keep `g_blnForceUpdate` false in that case. One argument still means the updater was launched by the main application rather than run bare, so completion should keep starting Cyrania.exe. Turning an unparsable argument into a forced update would silently change what runs at the end, and the task does not ask for that.

I move the process-ID handling into a private instance method, `WaitCallerProcess(string strArg)`, placed in its own region ahead of the externally usable functions. The `else` branch in `OnStartup` then becomes a single call. It has to be an instance method, not static, because the existing logging calls pass `this`, and I keep that convention for the new error line. Inside the method, `int.TryParse` replaces `int.Parse`. If parsing fails, or the value is zero or negative, `g_clsLog.WriteLogErr` records "INVALID PROCESS ID : " followed by the raw argument, and the method returns. `WriteLogErr` with `(this, string)` is already how the rest of the program logs errors through `App.g_clsLog`, so I add no new dependency.

I reject non-positive IDs as well as unparsable ones. A negative value can never be a process ID, and I do not want to find out how `ExecProcess` reacts to one. Zero is special on Windows because it refers to the idle pseudo-process, and waiting on that makes no sense. Positive values go to `new cyrania.Cls.Process.ExecProcess(intProcessID)` exactly as before. The existing `GetProcessID() != 0` check still decides whether to wait, so a valid ID for a process that has already exited still skips the wait, as it does today.

I considered wrapping the original `int.Parse` in a try/catch and leaving everything else in place. That works, but it uses exceptions for ordinary control flow on a value that comes from outside. It also needs two catch clauses, or a broad catch that could hide failures from `ExecProcess` itself. `TryParse` covers both the format and the overflow cases in one check and keeps any real fault inside `ExecProcess` visible. I also considered switching from `Environment.GetCommandLineArgs()` to `e.Args`. That would shift every index and the logged count by one, which changes existing log output for no gain in this fix, so I leave it.

The 30000 ms limit currently appears twice in spirit, once in the call and once in the comment, and the log text contradicted both. I pull it into a private constant, `WAIT_PROCESS_TIMEOUT`, next to the other startup globals, and use it in the `WaitExit` call. The log text now reads "START PEND 30sec・・・" to match. I could build the text from the constant, but a fixed string keeps the format of the other log lines and is easy to search for. The constant is private, so no code outside the `App` class can come to depend on it.

Here is one example under both versions. Take the argument `abc`: `arrArgs` is {exe, "abc"} and its length is 2. Today, `int.Parse("abc")` throws `FormatException` and the updater exits with an unhandled exception. With the new code, `TryParse` returns false, the log gets "INVALID PROCESS ID : abc", nothing waits, `g_blnForceUpdate` becomes false, and startup continues. An argument of `99999999999` overflows `int`. Today that throws `OverflowException`; with the new code it is logged as an invalid ID in the same way. An argument of `-5` used to reach `ExecProcess` unchecked and is now rejected before that.

Here is a second example. Take the argument `4321` naming a live process. The behaviour is unchanged: `ExecProcess(4321)` is built, `GetProcessID()` is non-zero, and `WaitExit` runs with 30000 ms. The only visible difference is that the log says "START PEND 30sec・・・" instead of "10sec". `KEIBA` still sleeps 3000 ms, and no-argument or multi-argument launches still set `g_blnForceUpdate` to true. Those branches are untouched.

Callers elsewhere in the program read `App.g_blnForceUpdate`, `App.g_clsLog` and `App.g_clsMessageBox`, and a test base assigns `App.g_clsLog` directly. None of those members change name, type or visibility, so all of that keeps compiling and behaving as before. The old comment about `int.Parse` throwing becomes false, so it goes away. The new method carries a comment explaining that invalid arguments are logged and skipped.

A test should pin down three cases. A non-numeric single argument, an overflowing one and a negative one must each leave `g_blnForceUpdate` false without throwing, and must write an error entry. A valid ID of a process that is not running must skip the wait, as before. Because the logic now lives in its own method, it can be driven without going through the full WPF startup. The method is private, so it would probably need to be reached by reflection, or exercised by starting the updater with each argument and checking the log.

@@ -17,6 +17,10 @@
         /// 強制アップデートフラグ
         /// </summary>
         public static bool g_blnForceUpdate = false;
+        /// <summary>
+        /// 起動元プロセスの終了待ち最大時間(ミリ秒)
+        /// </summary>
+        private const int WAIT_PROCESS_TIMEOUT = 30000;
         #endregion
 
         /// <summary>
@@ -78,17 +82,8 @@
                 }
                 else
                 {
-                    // 起動時引数にProcessIDが付いているので待つ
-                    cyrania.Cls.Process.ExecProcess clsProc = new cyrania.Cls.Process.ExecProcess(int.Parse(arrArgs[1]));
-                    // Any other single argument is parsed as a process ID, and int.Parse throws if
-                    // it is not numeric. A returned ID of 0 skips the wait.
-                    if (clsProc.GetProcessID() != 0)
-                    {
-                        // プロセスが生きているのであれば、最大30秒待ちます
-                        g_clsLog.WriteLogInfo(this, "START PEND 10sec・・・");
-                        // The wait for that process is bounded at 30000 ms.
-                        clsProc.WaitExit(30000);
-                    }
+                    // Any other single argument is taken as the ID of the launching process.
+                    WaitCallerProcess(arrArgs[1]);
                 }
                 g_blnForceUpdate = false;
             }
@@ -97,6 +92,34 @@
                 // No arguments, or more than one, turns on force update. That also makes
                 // completion start Start.exe instead of Cyrania.exe.
                 g_blnForceUpdate = true;
+            }
+        }
+        #endregion
+        #region 内部関数群
+        /// <summary>
+        /// 起動元プロセスの終了を待つ
+        /// </summary>
+        /// <param name="strArg">起動時引数(ProcessID)</param>
+        private void WaitCallerProcess(string strArg)
+        {
+            // A non-numeric, out-of-range or non-positive argument cannot name a process.
+            // It is logged and the wait is skipped instead of aborting startup.
+            int intProcessID;
+            if (!int.TryParse(strArg, out intProcessID) || intProcessID <= 0)
+            {
+                g_clsLog.WriteLogErr(this, "INVALID PROCESS ID : " + strArg);
+                return;
+            }
+
+            // 起動時引数にProcessIDが付いているので待つ
+            cyrania.Cls.Process.ExecProcess clsProc = new cyrania.Cls.Process.ExecProcess(intProcessID);
+            // A returned ID of 0 skips the wait.
+            if (clsProc.GetProcessID() != 0)
+            {
+                // プロセスが生きているのであれば、最大30秒待ちます
+                g_clsLog.WriteLogInfo(this, "START PEND 30sec・・・");
+                // The wait for that process is bounded at WAIT_PROCESS_TIMEOUT ms.
+                clsProc.WaitExit(WAIT_PROCESS_TIMEOUT);
             }
         }
         #endregion
